In DomesticTransfer, several members that make real decisions are harder to read than what they do. The IssuingBranch and BenefRef setters overwrite their incoming value before storing it. The issuing-branch change check asks whether two codes differ by testing the result of an ordering comparison. SetValidationStatus packs its SEPA precondition into one long five-part condition, with the clearing case far below it. Please make each of these state its intent plainly, so the rules can be checked at a glance. Stored values, change detection and SEPA results must stay exactly as they are.

The members concerned are the few in this class where a reader has to follow logic, not just a stored field. All of them work, so this is about how the rules are expressed. The same awkwardness recurs in each: a decision is carried by a side effect or a numeric result when the language has a direct way to say it.

The IssuingBranch setter tests for a null or empty value, assigns DebitAccountBranchCode to `value` in that case, and then stores `value`. By the last line, `value` may no longer be what the caller assigned, and only the block above explains that. I want a separate local, `branchCode`, chosen by one conditional expression, so the fallback and its result sit on one line. Assigning "" while DebitAccountBranchCode is "b01" passes "b01" to SetToUpperPropertyValue today, and it does so afterwards too. Assigning "b02" passes "b02" both ways, and the debit account's code is read only when the fallback applies.

BenefRef has the same trait in a subtler form, because `value` goes by reference into SetBeneficairyReference, which may replace it. A ref parameter needs a variable, so I can't remove the step, but I can give it a named local, `reference`, that starts as a copy of the incoming value. The helper then works on something that is openly a working copy, and the setter stores whatever is left there. The comment that speaks of what the method leaves in `value` has to change along with it. I leave the helper's odd spelling alone, since it is not declared in this setter and renaming it is a different job.

The change check compares the cached BranchCode with IssuingBranch through string.CompareOrdinal and tests for a non-zero result. That call answers which string sorts first, while the method only needs to know whether they are the same. string.Equals with StringComparison.Ordinal asks that question directly and keeps the case-sensitive rule visible in the call. I prefer it to a bare `!=`, which is also ordinal for strings but leaves the reader to remember that.

The two comparisons agree on every input I care about. With a cached "B01" and an IssuingBranch of "B02", CompareOrdinal gives a non-zero number, so the method returns true. Under the new form Equals gives false, and its negation is again true. Two equal codes give false both ways. Nulls deserve a thought: two nulls compare as 0 and also count as equal, while null against an empty string is non-zero and also unequal. The static Equals accepts null on either side, so no new exception can arise.

SetValidationStatus has the heaviest reading cost. Its condition joins IsSEPA, IsFormatValid() and three entity null checks on one line, followed by seven assignments, and only then the else branch that sets SEPAaddInfo to null. I move the condition into a private method, HasResolvedSepaData, with one requirement per line, and let the clearing case come first and return. The seven copies then form the plain body of the method at its normal indentation.

The order inside that condition matters and must not be rearranged. The && chain stops at the first false, so IsFormatValid() does not run for a transfer that is not SEPA. It may do real work or record something, which is probably why it sits behind the flag, so the new method keeps the five operands in the same sequence and carries the comment about it. The base call also stays ahead of everything, because the SEPA step is meant to decide after the base status is set.

Taking two cases through it: a transfer with IsSEPA false ends with SEPAaddInfo set to null and no format check, before and after. A transfer with IsSEPA true, a valid format, and all three entities present gets the seven values copied in the same order as now. If only IssuingBranchEntity is null, the info is cleared, just as the else branch does today. The early return skips nothing else, since no other work follows the if/else at present.

I considered caching SEPAaddInfo in a local to shorten the seven assignments. It is assigned null and later written through, so its getter probably creates the object on demand, and I would have to check that before relying on a single read. The gain is small, so I keep the assignments as they stand.

No public or protected signature changes, and the new method is private, so neither callers nor subclasses have anything to adapt. Tests should pin the behaviour: the IssuingBranch fallback for null and empty input, the change check for equal, different and differently cased codes, and null against empty. For SEPA, they should cover the filled case, clearing after an earlier fill, and the format check being skipped for a non-SEPA transfer.

@@ -170,12 +170,8 @@
                 // debit account should be set first. For example, assigning "" while
                 // DebitAccountBranchCode is "b01" stores "B01" through the upper-casing helper. If
                 // that code is empty as well, the empty value is stored.
-                if (string.IsNullOrEmpty(value))
-                {
-                    value = DebitAccountBranchCode;
-                }
-
-                SetToUpperPropertyValue("IssuingBranch", ref m_issuingBranch, value);
+                string branchCode = string.IsNullOrEmpty(value) ? DebitAccountBranchCode : value;
+                SetToUpperPropertyValue("IssuingBranch", ref m_issuingBranch, branchCode);
             }
         }
 
@@ -572,10 +568,11 @@
             get { return m_benefRef; }
             set
             {
-                // The value is passed by reference to SetBeneficairyReference before it is stored,
-                // so whatever that method leaves in value is what gets saved.
-                SetBeneficairyReference(ref value);
-                SetPropertyValue("BenefRef", ref m_benefRef, value);
+                // A copy of the value is passed by reference to SetBeneficairyReference, and
+                // whatever that method leaves in the copy is what gets saved.
+                string reference = value;
+                SetBeneficairyReference(ref reference);
+                SetPropertyValue("BenefRef", ref m_benefRef, reference);
             }
         }
 
@@ -647,9 +644,9 @@
                 return true;
 
             // Besides the base comparison, a different issuing branch also counts as a change. The
-            // ordinal compare is case-sensitive: for example, a cached "B01" against an
-            // IssuingBranch of "B02" gives a non-zero result, so the method returns true.
-            return string.CompareOrdinal(m_profileFilterParams.BranchCode, IssuingBranch) != 0;
+            // ordinal comparison is case-sensitive: for example, a cached "B01" against an
+            // IssuingBranch of "B02" is not equal, so the method returns true.
+            return !string.Equals(m_profileFilterParams.BranchCode, IssuingBranch, StringComparison.Ordinal);
         }
 
         protected override ThpProfileParams GetProfileParams()
@@ -669,28 +666,23 @@
             // The base status is set first, and the SEPA block below then decides on top of it.
             base.SetValidationStatus(entity);
 
-            // SEPA details are filled only when the transfer is SEPA, the format is valid, and the
-            // applicant, payer and issuing branch entities are all resolved. The && chain stops at
-            // the first false, so IsFormatValid is not called for non-SEPA transfers.
-            if (IsSEPA && IsFormatValid() && ApplicantCodeEntity != null && PayerCodeEntity != null && IssuingBranchEntity != null)
+            if (!HasResolvedSepaData())
             {
-                // Copies the site number, the debit, payee-bank and branch BIC codes, and the
-                // applicant, payer and payee descriptions as they stand at this call.
-                SEPAaddInfo.SiteNumber = SiteNumberDom;
-                SEPAaddInfo.DebitAccountBICcode = DebitAccountBICCode;
-                SEPAaddInfo.CreditAccountBICcode = PayeeBankBICCode;
-                SEPAaddInfo.BranchAccountBICcode = BranchBicCode;
-                SEPAaddInfo.ApplicantDescription = ApplicantDescription;
-                SEPAaddInfo.PayorDescription = PayerDescription;
-                SEPAaddInfo.PayeeDescription = PayeeDescription;
+                // The SEPA info is set to null, so details from an earlier call never survive a
+                // failed check.
+                SEPAaddInfo = null;
+                return;
             }
-            else
-            {
-                // In every other case the SEPA info is set to null, so details from an earlier
-                // call never survive a failed check.
-                SEPAaddInfo = null;
-            }
-
+
+            // Copies the site number, the debit, payee-bank and branch BIC codes, and the
+            // applicant, payer and payee descriptions as they stand at this call.
+            SEPAaddInfo.SiteNumber = SiteNumberDom;
+            SEPAaddInfo.DebitAccountBICcode = DebitAccountBICCode;
+            SEPAaddInfo.CreditAccountBICcode = PayeeBankBICCode;
+            SEPAaddInfo.BranchAccountBICcode = BranchBicCode;
+            SEPAaddInfo.ApplicantDescription = ApplicantDescription;
+            SEPAaddInfo.PayorDescription = PayerDescription;
+            SEPAaddInfo.PayeeDescription = PayeeDescription;
         }
         #endregion Private method overrides
         #region Private, Protected, Internal
@@ -700,6 +692,20 @@
         /// reads as that marker.
         /// </summary>
         private DateTime m_DueDate = Database.DATETIME_DEF_VALUE_FOR_DBNULL;
+
+        /// <summary>
+        /// True when the transfer is SEPA, its format is valid, and the applicant, payer and
+        /// issuing branch entities are all resolved. The chain stops at the first false, so
+        /// IsFormatValid is not called for non-SEPA transfers.
+        /// </summary>
+        private bool HasResolvedSepaData()
+        {
+            return IsSEPA
+                && IsFormatValid()
+                && ApplicantCodeEntity != null
+                && PayerCodeEntity != null
+                && IssuingBranchEntity != null;
+        }
 
         #endregion Private, Protected, Internal
 
